The reads on the service signoff client take five optional strings in a row (conditions, childConditions, customFieldConditions, orderBy, fields), then three optional numbers for paging. Swapping two of them compiles silently and sends the wrong filter or ordering, and using the same filter for a list and its count means repeating the whole run of arguments. Let callers build these options once, by name, and hand them to any read: list, single, both usages reads and count, blocking or async, plain or WithHttpInfo. Existing calls and existing implementations of the interfaces must keep working unchanged.

The read methods here all share one long tail of optional arguments. GetServiceServiceSignoff takes clientId, then conditions, childConditions, customFieldConditions, orderBy and fields, all strings defaulting to null, then page, pageSize and pageId as nullable ints, then operationIndex. The single read, the usages reads and the count repeat that tail, the by-id ones with an int id in front.

The weakness is already admitted in the summary on the list read: swapping two of the strings still compiles, and the only defence offered is for the caller to remember named arguments. That leaves correctness to discipline at each call site. The compiler has nothing to object to, because every one of the five positions accepts any string.

A concrete case shows it. Someone wants signoffs with id above 100, newest first, and writes GetServiceServiceSignoff("client-1", "id > 100", "id desc"). Under the present signature the second string lands in childConditions, and orderBy stays null. The call builds, and the ordering the caller asked for is never passed as an ordering. What the service does with a child condition reading "id desc" I can't tell from here, but it is not what was meant.

With the options held in an object, the same intent is new ServiceSignoffQuery { Conditions = "id > 100", OrderBy = "id desc" }, passed after clientId. The read then receives conditions "id > 100", childConditions null, customFieldConditions null, orderBy "id desc", fields null and three null paging values. There is no position to get wrong, because each value is written next to its name.

The second gain is reuse. The count summary says a conditions string built for the list read can be passed to the count unchanged, which is true, but only for that one string; the caller still has to place each remaining value again. Since the count accepts the full set of list-read arguments, one object can serve both calls, and the two can no longer drift apart by a slip in one of them.

The async side has an extra annoyance. In GetServiceServiceSignoffAsync the cancellationToken sits after operationIndex at the very end, so passing it by position means writing eleven arguments. In the new form the order is clientId, query, operationIndex, cancellationToken, which makes it the fourth. I keep operationIndex before the token so the order agrees with the existing async signatures.

The main design question is where the new forms live. Adding them as ordinary members of IServiceSignoffsApiSync and IServiceSignoffsApiAsync would be the obvious move, but ServiceSignoffsApi implements both interfaces, and it would stop compiling until it gained twenty methods. Any test double written against these interfaces would break the same way. The requirement is that implementations carry on untouched, so that is out.

Default interface methods would avoid the break on paper, but they need a runtime that supports them, and I have not confirmed which frameworks the project targets. They are also not callable through a variable typed as the class itself, only through the interface. Extension methods have neither drawback: they compile for any target, and they work on the class, on either interface and on the combined IServiceSignoffsApi.

I give the extension methods the same names as the reads they wrap. C# considers instance methods first and turns to extensions only when no instance method is applicable. A ServiceSignoffQuery does not convert to string, so a call passing one cannot match the existing signatures and reaches the extension. Every call that compiles today still finds an applicable instance method, so its binding does not move. That includes a literal null after clientId, which continues to mean a null conditions string.

Each extension does nothing but unpack the object into the existing call, in the declared order, and return what that call returns. The async ones return the task directly without awaiting, since there is nothing to do afterwards. That keeps results, exceptions and the request itself entirely in the hands of the implementation. Unset properties are null, and null is exactly the default the optional parameters use, so an empty query equals a call with only clientId.

Page, PageSize and PageId stay int? for the reason the list read already gives: leaving one out differs from passing 0. A plain int would quietly turn an unset page into page 0. A null query is not given a meaning of its own. Reading its properties throws a NullReferenceException, and the class summary says to pass an empty query for an unfiltered read. Inventing a silent fallback could hide a filter that a caller forgot to build.

I cover the WithHttpInfo twins as well as the plain calls, because each read exists as a pair and a caller who needs the response object should not be pushed back to positional strings. The same goes for the Usages and UsagesList reads: their signatures are identical and only the name separates them, so each extension must forward to the method of its own name. Merging them would change which operation a caller reaches.

The comments need to move along with this. The list read should name the query form next to the advice on named arguments, and the WithHttpInfo summaries that insist on aligned parameter lists should now mention the properties too, because a new query argument that never reaches ServiceSignoffQuery would be unreachable through these forms. The by-id, usages and count summaries get a short pointer, and so does the header comment. Deletes and writes take none of these options, so they are left alone.

The test worth having uses a recording implementation of IServiceSignoffsApi. It sets all eight properties to distinct values, calls each of the twenty forms, and asserts that the method of the same name received every value in the matching parameter, together with id, clientId, operationIndex and the token. Distinct values matter, since a swap inside the forwarding lines is a mistake that would compile here. A second case passes an empty query and checks that all eight arrive as null, and a third checks that a page of 0 arrives as 0.

@@ -6,7 +6,10 @@
  * delete), and a WithHttpInfo twin with the same inputs typed ApiResponse<T> over that model.
  * Every call needs a clientId. Reads also accept optional filter, ordering, field and paging
  * arguments that default to null, and writes take either a whole ServiceSignoff or a list of
- * PatchOperation. The Task alias binds Task to System.Threading.Tasks.Task even if an imported
+ * PatchOperation. ServiceSignoffQuery groups the optional read arguments under their names, and
+ * ServiceSignoffsApiQueryExtensions adds a form of every read that takes one, built on the
+ * interface calls so that implementers have nothing extra to write.
+ * The Task alias binds Task to System.Threading.Tasks.Task even if an imported
  * Velriren namespace declares a type of that name.
  */
 using System;
@@ -39,18 +42,20 @@
         /// The list read takes no id. Every argument after clientId is optional and defaults to
         /// null, and page, pageSize and pageId are nullable ints, so leaving one out differs from
         /// passing 0. Because conditions, childConditions, customFieldConditions, orderBy and
-        /// fields are all strings, swapping two of them still compiles, and named arguments prevent
-        /// that mistake.
+        /// fields are all strings, swapping two of them still compiles. Named arguments prevent
+        /// that mistake, and so does the form that takes a <see cref="ServiceSignoffQuery"/>.
         /// </summary>
         List<ServiceSignoff> GetServiceServiceSignoff(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Its parameter list matches GetServiceServiceSignoff exactly, so when a parameter is
-        /// added to one it has to be added to the other in the same position.
+        /// added to one it has to be added to the other in the same position. A new query argument
+        /// also needs a property on <see cref="ServiceSignoffQuery"/>.
         /// </summary>
         ApiResponse<List<ServiceSignoff>> GetServiceServiceSignoffWithHttpInfo(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Puts the int id first, followed by the same optional query arguments as the list read,
-        /// yet the declared result is a single ServiceSignoff.
+        /// yet the declared result is a single ServiceSignoff. A <see cref="ServiceSignoffQuery"/>
+        /// can carry those query arguments here too.
         /// </summary>
         ServiceSignoff GetServiceServiceSignoffById(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -60,7 +65,8 @@
         ApiResponse<ServiceSignoff> GetServiceServiceSignoffByIdWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Reads a list of Usage objects for the signoff chosen by id, taking the same optional
-        /// query arguments as the other reads.
+        /// query arguments as the other reads, one by one or as a
+        /// <see cref="ServiceSignoffQuery"/>.
         /// </summary>
         List<Usage> GetServiceServiceSignoffByIdUsages(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -71,7 +77,8 @@
         /// <summary>
         /// Its signature and return type match GetServiceServiceSignoffByIdUsages exactly, and only
         /// the name tells them apart. Check which one a caller depends on before renaming or
-        /// dropping either.
+        /// dropping either. Each has its own <see cref="ServiceSignoffQuery"/> form, which forwards
+        /// to the call of the same name.
         /// </summary>
         List<Usage> GetServiceServiceSignoffByIdUsagesList(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -80,7 +87,8 @@
         ApiResponse<List<Usage>> GetServiceServiceSignoffByIdUsagesListWithHttpInfo(int id, string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
         /// Accepts the full set of list-read arguments but returns one Count object, so a
-        /// conditions string built for GetServiceServiceSignoff can be passed here unchanged.
+        /// conditions string built for GetServiceServiceSignoff can be passed here unchanged, and
+        /// so can a whole <see cref="ServiceSignoffQuery"/>.
         /// </summary>
         Count GetServiceServiceSignoffCount(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0);
         /// <summary>
@@ -133,12 +141,14 @@
         Task<ApiResponse<Object>> DeleteServiceServiceSignoffByIdWithHttpInfoAsync(int id, string clientId, int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Takes the same optional query arguments as the blocking list read, with
-        /// cancellationToken added after operationIndex.
+        /// cancellationToken added after operationIndex. The <see cref="ServiceSignoffQuery"/> form
+        /// keeps those two in the same order after the query.
         /// </summary>
         Task<List<ServiceSignoff>> GetServiceServiceSignoffAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
         /// Its parameter list has to stay aligned with GetServiceServiceSignoffAsync and with the
-        /// blocking WithHttpInfo list read.
+        /// blocking WithHttpInfo list read, and its query arguments with the properties of
+        /// <see cref="ServiceSignoffQuery"/>.
         /// </summary>
         Task<ApiResponse<List<ServiceSignoff>>> GetServiceServiceSignoffWithHttpInfoAsync(string clientId, string conditions = default(string), string childConditions = default(string), string customFieldConditions = default(string), string orderBy = default(string), string fields = default(string), int? page = default(int?), int? pageSize = default(int?), int? pageId = default(int?), int operationIndex = 0, CancellationToken cancellationToken = default);
         /// <summary>
@@ -185,4 +195,91 @@
     public interface IServiceSignoffsApi : IServiceSignoffsApiSync, IServiceSignoffsApiAsync
     {
     }
+
+    /// <summary>
+    /// The optional arguments shared by every read, set by name. A property left unset is null,
+    /// which is the same as leaving that argument out of the read.
+    /// </summary>
+    public class ServiceSignoffQuery
+    {
+        public string Conditions { get; set; }
+        public string ChildConditions { get; set; }
+        public string CustomFieldConditions { get; set; }
+        public string OrderBy { get; set; }
+        public string Fields { get; set; }
+        /// <summary>
+        /// Nullable like PageSize and PageId, because leaving one out differs from passing 0.
+        /// </summary>
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public int? PageId { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the reads that take a <see cref="ServiceSignoffQuery"/>. Each one forwards to the
+    /// interface call of the same name and returns its result as is. The query must not be null;
+    /// pass an empty one to read without any options.
+    /// </summary>
+    public static class ServiceSignoffsApiQueryExtensions
+    {
+        public static List<ServiceSignoff> GetServiceServiceSignoff(this IServiceSignoffsApiSync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoff(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static ApiResponse<List<ServiceSignoff>> GetServiceServiceSignoffWithHttpInfo(this IServiceSignoffsApiSync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static ServiceSignoff GetServiceServiceSignoffById(this IServiceSignoffsApiSync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffById(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static ApiResponse<ServiceSignoff> GetServiceServiceSignoffByIdWithHttpInfo(this IServiceSignoffsApiSync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffByIdWithHttpInfo(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static List<Usage> GetServiceServiceSignoffByIdUsages(this IServiceSignoffsApiSync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffByIdUsages(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static ApiResponse<List<Usage>> GetServiceServiceSignoffByIdUsagesWithHttpInfo(this IServiceSignoffsApiSync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffByIdUsagesWithHttpInfo(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static List<Usage> GetServiceServiceSignoffByIdUsagesList(this IServiceSignoffsApiSync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffByIdUsagesList(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static ApiResponse<List<Usage>> GetServiceServiceSignoffByIdUsagesListWithHttpInfo(this IServiceSignoffsApiSync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffByIdUsagesListWithHttpInfo(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static Count GetServiceServiceSignoffCount(this IServiceSignoffsApiSync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffCount(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static ApiResponse<Count> GetServiceServiceSignoffCountWithHttpInfo(this IServiceSignoffsApiSync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0)
+            => api.GetServiceServiceSignoffCountWithHttpInfo(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex);
+
+        public static Task<List<ServiceSignoff>> GetServiceServiceSignoffAsync(this IServiceSignoffsApiAsync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<ApiResponse<List<ServiceSignoff>>> GetServiceServiceSignoffWithHttpInfoAsync(this IServiceSignoffsApiAsync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<ServiceSignoff> GetServiceServiceSignoffByIdAsync(this IServiceSignoffsApiAsync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffByIdAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<ApiResponse<ServiceSignoff>> GetServiceServiceSignoffByIdWithHttpInfoAsync(this IServiceSignoffsApiAsync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffByIdWithHttpInfoAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<List<Usage>> GetServiceServiceSignoffByIdUsagesAsync(this IServiceSignoffsApiAsync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffByIdUsagesAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<ApiResponse<List<Usage>>> GetServiceServiceSignoffByIdUsagesWithHttpInfoAsync(this IServiceSignoffsApiAsync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffByIdUsagesWithHttpInfoAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<List<Usage>> GetServiceServiceSignoffByIdUsagesListAsync(this IServiceSignoffsApiAsync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffByIdUsagesListAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<ApiResponse<List<Usage>>> GetServiceServiceSignoffByIdUsagesListWithHttpInfoAsync(this IServiceSignoffsApiAsync api, int id, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffByIdUsagesListWithHttpInfoAsync(id, clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<Count> GetServiceServiceSignoffCountAsync(this IServiceSignoffsApiAsync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffCountAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+
+        public static Task<ApiResponse<Count>> GetServiceServiceSignoffCountWithHttpInfoAsync(this IServiceSignoffsApiAsync api, string clientId, ServiceSignoffQuery query, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => api.GetServiceServiceSignoffCountWithHttpInfoAsync(clientId, query.Conditions, query.ChildConditions, query.CustomFieldConditions, query.OrderBy, query.Fields, query.Page, query.PageSize, query.PageId, operationIndex, cancellationToken);
+    }
 }
